Dropping a dictionary item into the parameter's value box does not always put it where the marker shows. With the marker just before the last character, the text lands after that character, so an item aimed inside a closing brace ends up outside the expression. The right half of a character also counts as its left side, and the marker stays behind when the drag leaves the box. The item should land exactly at the marker, which should follow the nearest gap between characters and vanish when the drag leaves. After a drop, the value box should have focus with the caret right after the inserted text, so the user can keep typing.

The drop handler and the marker disagree about what the stored index means. SetIndexChar treats any index other than -1 as a character and draws the marker at that character's rectangle, one unit to the left, so the user sees a place before the character. EditorPreviewDrop mostly agrees, because it inserts at indexChar, but it has an extra condition: when indexChar equals the text length minus one, it appends the dragged text instead.

That condition hurts most in the commonest case. Take the value "{Price * }", which has ten characters, with the closing brace at index 9. The user drags an item whose text is "Qty" onto the left half of the closing brace. The marker is drawn just before the brace, but 9 is the length minus one, so the result is "{Price * }Qty". What the marker promises is "{Price * Qty}". The brace scans that decide whether a drop is inside an expression are never reached, because the handler has already returned.

A one-character value shows the same thing at a smaller scale. With "5" in the box and the pointer over it, the index is 0, which is also the length minus one. The marker stands before the digit and the text goes after it. The branch for index 0, which would have put it in front, comes second and does not get a chance.

The likely reason for that condition is that there is otherwise no way to drop after the last character while pointing at it. GetCharacterIndexFromPoint returns the character under the pointer, not a gap, so pointing at the right half of a character yields the same index as pointing at its left half. Simply deleting the condition would fix the brace case and make the end of the text reachable only from the empty space beyond it. I want to fix the cause, which is that a character index is being used where an insertion position is needed.

So indexChar becomes a position from 0 to the text length inclusive. GetDropIndex computes it from the pointer: it asks for the character under the point, and if there is none it returns the text length, which keeps today's meaning of -1 as the end. Otherwise it compares the horizontal distance to the character's leading and trailing edges and returns the index or the index plus one. The two-argument GetRectFromCharacterIndex gives both edges, and its coordinates are relative to the text box, as is the point from e.GetPosition.

I compare absolute distances to the two edges instead of testing whether the pointer is past the midpoint. The two are the same for left-to-right text, but the distance form does not care which edge is on the left. On a tie, or where both edges coincide, the strict comparison keeps the position before the character, so a character of no width never pushes the position forward.

Run "{Price * }" through this. The left half of the brace gives 9, the marker is drawn at 9, and dropping "Qty" gives "{Price * Qty}". The right half gives 10, the marker stands after the brace, and the result is "{Price * }Qty". The right half of the space at index 8 gives 9 as well, where today it gives 8 and the result is "{Price *Qty }". In every case the marker and the inserted text share one number.

With -1 gone, SetIndexChar gets simpler. The text length is a valid argument for GetRectFromCharacterIndex, and the present code already passes it there for the end case, so one call covers every position in non-empty text. For an empty box I keep the zero rectangle as it is. GetDropIndex returns 0 there, since any index the box could report is either negative or not below the length, and the inserted result is the dragged text alone, as today.

The drop itself no longer needs branches for the ends. Inserting at 0 is the same as prefixing, and inserting at the length is the same as appending. The brace scans can run for every position: at either end one of the two substrings is empty, both scans return false for an empty string, and the dragged text goes in whole, exactly as the separate branches do now. I leave the scans alone, because their rule is not what is wrong, and I keep the removal of braces for a drop inside an expression.

The marker also needs to go away when the drag leaves the box. Today OnWindowLoaded hooks drag-enter, drag-over and drop only, and the marker and index last until WindowDragDropComplete runs at the end of the whole drag. Someone who drags across the value box and on to something else leaves a marker pointing at a place nothing will be dropped. A drag-leave handler that stops the animation and puts indexChar back to -99 settles that, using the same unset value the drop handler already checks for. It is unhooked in OnWindowClosed beside the others.

Clearing the index on leave opens one trap. The drag-over handler does nothing when the pointer is at the last point it saw. WPF can also raise a leave followed by an enter when the pointer crosses between inner parts of the text box, and that enter may carry the same point. The index would then stay at -99 and a drop would be ignored. The condition therefore also lets the handler through whenever indexChar is -99, so a missing position is always filled in. In that crossing case the marker is removed and made again straight away, which should not be noticeable.

The last piece is what happens after the drop. The handler assigns Text and stops there, and as far as I know WPF then leaves the caret at the start, so the user has to click back to the right spot to continue. Setting CaretIndex to the position plus the length of what was actually inserted, then focusing the box, fits how an expression is built up. The length has to be taken after braces are stripped; otherwise the caret would overshoot for a text that loses some.

The dictionary panel opens this window for an existing parameter and passes its expression to BuildVeriables, so the value being worked on is often one that already ends in a closing brace. Nothing callers use changes: the constructor, ResDialogResult and CopyModeActivated are not involved, and EditorPreviewDrop keeps its signature. The comments that describe indexChar and the drag flow do need rewording, since they speak of a character index and name only the completion event as clearing it.

A test should pin the relation between marker and text, not pixel values. With "{Price * }" it would cover both halves of the closing brace, both halves of the first character and a point beyond the text, checking the resulting string and CaretIndex each time. It should also cover an empty box, the one-character value "5", and a drag that leaves and re-enters at the same point and then drops, which must still insert. A leave without a return should end with no marker. The geometry needs a laid-out text box, so this is probably a UI test on an STA thread.

@@ -2,10 +2,11 @@
  * Edits a data parameter's name, type and value expression, and offers a variables tab whose
  * selection writes "{Name}" into the value box. The constructor locks the designer's dictionary
  * panels and OnWindowClosed unlocks them with the saved state. Handlers hooked on Loaded and
- * removed on Closed let tree nodes be dragged into the value box: drag-over tracks a character
- * index and draws a caret adorner, drop inserts text built from the dragged node, and the
- * designer's DragDropComplete event clears that state. OK, Save Copy and a variable double-click
- * all end the window by setting ResDialogResult, which closes it.
+ * removed on Closed let tree nodes be dragged into the value box: drag-over tracks an insertion
+ * position and draws a caret adorner there, drag-leave takes both away, drop inserts text built
+ * from the dragged node at that position, and the designer's DragDropComplete event clears that
+ * state. OK, Save Copy and a variable double-click all end the window by setting ResDialogResult,
+ * which closes it.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,15 @@
         private bool resDialogResult;
 
         /// <summary>
-        /// Last drag point seen, so the character index is recomputed only when the pointer
-        /// actually moves.
+        /// Last drag point seen, so the insertion position is recomputed only when the pointer
+        /// actually moves or when no position is held.
         /// </summary>
         private Point codeEditorOldCurrentPosition;
 
         /// <summary>
-        /// Reset to -99 by WindowDragDropComplete; EditorPreviewDrop ignores a drop while it still
-        /// holds -99, because no drag-over has placed a position yet.
+        /// Position in textBoxValue where a drop inserts, from 0 to the text length inclusive.
+        /// Reset to -99 when a drag leaves the box and by WindowDragDropComplete; EditorPreviewDrop
+        /// ignores a drop while it holds -99, because no drag-over has placed a position.
         /// </summary>
         private int indexChar = -99;
 
@@ -232,6 +234,7 @@
             // Drag-enter shares the drag-over handler, so the caret appears as soon as a drag
             // enters the box.
             this.textBoxValue.PreviewDragEnter += this.EditorPreviewDragOver;
+            this.textBoxValue.PreviewDragLeave += this.EditorPreviewDragLeave;
             this.textBoxValue.PreviewDrop += this.EditorPreviewDrop;
 
             this.textBoxName.Focus();
@@ -243,6 +246,7 @@
 
             this.textBoxValue.PreviewDragOver -= this.EditorPreviewDragOver;
             this.textBoxValue.PreviewDragEnter -= this.EditorPreviewDragOver;
+            this.textBoxValue.PreviewDragLeave -= this.EditorPreviewDragLeave;
             this.textBoxValue.PreviewDrop -= this.EditorPreviewDrop;
 
             this.designerControl.Unlock(windowState);
@@ -319,25 +323,38 @@
         }
 
         /// <summary>
-        /// Stores the index and moves the caret adorner there; -1 places it after the last
-        /// character, and empty text gives a zero rectangle.
+        /// Gives the insertion position nearest to a point: before the character under it, or after
+        /// that character when the point is closer to its trailing edge. A point that is not over a
+        /// character gives the end of the text.
+        /// </summary>
+        private int GetDropIndex(Point point)
+        {
+            int length = this.textBoxValue.Text.Length;
+            int index = this.textBoxValue.GetCharacterIndexFromPoint(point, false);
+            if (index < 0 || index >= length)
+                return length;
+
+            Rect leading = this.textBoxValue.GetRectFromCharacterIndex(index, false);
+            Rect trailing = this.textBoxValue.GetRectFromCharacterIndex(index, true);
+
+            // Distances are compared, so it does not matter which edge is on the left; a tie stays
+            // before the character.
+            bool isTrailing = Math.Abs(point.X - trailing.X) < Math.Abs(point.X - leading.X);
+            return isTrailing ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Stores the insertion position and moves the caret adorner there; empty text gives a zero
+        /// rectangle.
         /// </summary>
         private void SetIndexChar(int index)
         {
             this.indexChar = index;
-            Rect pos;
-            if (index != -1)
-            {
-                pos = this.textBoxValue.GetRectFromCharacterIndex(index);
-            }
-            else if (this.textBoxValue.Text.Length > 0)
-            {
-                pos = this.textBoxValue.GetRectFromCharacterIndex(this.textBoxValue.Text.Length);
-            }
-            else
-            {
-                pos = new Rect(0, 0, 0, 0);
-            }
+
+            // The text length is a valid index here and gives the place after the last character.
+            Rect pos = this.textBoxValue.Text.Length > 0
+                ? this.textBoxValue.GetRectFromCharacterIndex(index)
+                : new Rect(0, 0, 0, 0);
 
             // The adorner's height is fixed on its first creation; later calls only shift its
             // offsets.
@@ -470,6 +487,19 @@
             this.indexChar = -99;
         }
 
+        /// <summary>
+        /// Takes the caret away when a drag moves off the value box. It may also run when the
+        /// pointer crosses between inner parts of the box; the drag-enter that follows then places
+        /// the caret again.
+        /// </summary>
+        private void EditorPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            this.StringDragAnimationStop();
+            this.indexChar = -99;
+        }
+
         private void EditorPreviewDragOver(object sender, DragEventArgs e)
         {
             // Marks the event handled with a Move effect so the text box's own drag behavior does
@@ -478,13 +508,13 @@
             e.Handled = true;
 
             Point currentPosition = e.GetPosition(this.textBoxValue);
-            if (currentPosition != this.codeEditorOldCurrentPosition)
+            // A missing position is always filled in, even when the drag comes back at the very
+            // point where it left.
+            if (currentPosition != this.codeEditorOldCurrentPosition || this.indexChar == -99)
             {
                 this.codeEditorOldCurrentPosition = currentPosition;
 
-                // Gives -1 when the point is not over a character, which SetIndexChar maps to the
-                // end of the text.
-                var currentIndexChar = this.textBoxValue.GetCharacterIndexFromPoint(currentPosition, false);
+                var currentIndexChar = this.GetDropIndex(currentPosition);
                 if (currentIndexChar != this.indexChar)
                     this.SetIndexChar(currentIndexChar);
             }
@@ -506,40 +536,25 @@
             if (string.IsNullOrEmpty(this.textDrag))
                 return;
 
-            // The unknown-position index and the last-character index both append the dragged
-            // text.
-            if (this.indexChar == -1 || this.indexChar == this.textBoxValue.Text.Length - 1)
-            {
-                this.textBoxValue.Text += this.textDrag;
-                return;
-            }
-
-            if (this.indexChar == 0)
-            {
-                this.textBoxValue.Text = this.textDrag + this.textBoxValue.Text;
-                return;
-            }
-
-            // Splits the text at the drop index so the brace scans can test whether the point lies
-            // inside braces.
-            string textLeft = this.textBoxValue.Text.Substring(0, (int)this.indexChar);
-            string textRight = this.textBoxValue.Text.Substring((int)this.indexChar, this.textBoxValue.Text.Length - (int)this.indexChar);
-
-            bool isLeft = CheckedLeftString(textLeft);
-            bool isRight = CheckedRightString(textRight);
+            int index = this.indexChar;
+            string text = this.textBoxValue.Text;
+            string insertText = this.textDrag;
+
+            // Splits the text at the drop position so the brace scans can test whether it lies
+            // inside braces; the start and the end of the text never do.
+            bool isLeft = CheckedLeftString(text.Substring(0, index));
+            bool isRight = CheckedRightString(text.Substring(index));
 
             // Inside an expression the dragged text loses its braces, e.g. dropping "{Qty}" inside
             // "{Price * }" inserts "Qty".
             if (isLeft && isRight)
-            {
-                string str = this.textDrag.Replace("{", string.Empty);
-                str = str.Replace("}", string.Empty);
-                this.textBoxValue.Text = this.textBoxValue.Text.Insert((int)this.indexChar, str);
-            }
-            else
-            {
-                this.textBoxValue.Text = this.textBoxValue.Text.Insert((int)this.indexChar, this.textDrag);
-            }
+                insertText = insertText.Replace("{", string.Empty).Replace("}", string.Empty);
+
+            this.textBoxValue.Text = text.Insert(index, insertText);
+
+            // Typing continues right after the inserted text.
+            this.textBoxValue.CaretIndex = index + insertText.Length;
+            this.textBoxValue.Focus();
         }
         #endregion
     }
